Starting a custom game with the random weather option can leave the match on the wrong day/night cycle. Picking that weather switches the time to its linked option, and the code that starts the game only knows times 0 to 3. For that time it sets no cycle at all, so the shared custom objective keeps whatever cycle an earlier setup left behind. Every time and weather pair the screen can store should give a defined cycle. The pairs that work today should keep their current result. The rules tying time and weather together should be written down once, not spread across three methods as bare numbers.

The screen stores two option indices, selectedTime and selectedWeather, and turns them into a WeatherComponent.DayNightCycle only at the very end, in SetUpCustomGame. That method uses a nested switch. Times 0, 1 and 2 each have an inner switch over weathers 0, 1 and 2, and any other weather falls to a default branch that gives RANDOM. Time 3 gives DAY_CIRCLE whatever the weather is. There is no case for any other time, and the comment above the switch says so: a time outside 0 to 3 leaves dayNight unchanged.

Time 4 is not a theoretical value. SelectWeather indexes timeToggles[4], so a fifth time toggle exists, and picking weather 3 turns that toggle on. That toggle's change probably runs SelectTime(4) through its listener, which stores selectedTime = 4. SelectTime treats time 3 and weather toggle 4 in the same way. So the screen has a pair of linked options: a day-cycle time that pulls in a placeholder weather, and a random weather that pulls in a placeholder time.

When selectedTime is 4, SetUpCustomGame matches no case and never writes dayNight. The objective is always slot 63, because SetActiveIndex(63) is called at the top. Whatever cycle that objective held from the previous custom game, or from its own setup, carries into the new match. A player who picks random weather after playing a snowy night gets a snowy night again.

Under the present code, time 2 with weather 1 gives NIGHT_RAIN, and time 3 with weather 4 gives DAY_CIRCLE. Time 4 with weather 3 gives nothing: dayNight keeps its old value, for example NIGHT_SNOW. After the rework the first two stay NIGHT_RAIN and DAY_CIRCLE. Time 4 with weather 3 gives RANDOM, which is what weather 3 already gives under every plain time.

The narrowest fix would be a case 4 in the existing switch. I want more than that. The switch repeats the same long assignment chain thirteen times. The meaning of indices 3 and 4 is written as bare literals in SelectTime, in SelectWeather, and again in the switch. The linked options are the only reason the values 3 and 4 matter, and nothing in the code names them. Another case would add a fourteenth copy and a fourth place that has to agree with the others.

I will turn the mapping into a single public static method, ResolveDayNightCycle(time, weather), backed by a three-by-three table for the plain times and weathers. Time 3 returns DAY_CIRCLE first, which keeps its current priority over any weather. A pair inside the table returns its entry. Every other pair returns RANDOM. That covers weather 3 and 4 under plain times, as the default branches do now, and it also covers the linked time 4 and any out-of-range value that a damaged save might hold.

I considered making time 4 look through to the weather instead, with RANDOM only for weather 3. The coupling in SelectWeather means time 4 only appears alongside weather 3, so looking through would add a branch with no reachable difference. A single fallback is easier to reason about. Making the method static and free of UI state also lets it be tested without a scene.

The table is written out in the same row and column order as the old switch. Row 0 is TIME_DAY, DAY_RAIN, DAY_SNOW. Row 1 is TIME_AFTERNOON, DAY_RAIN, DAY_SNOW. Row 2 is TIME_NIGHT, NIGHT_RAIN, NIGHT_SNOW. The bounds come from GetLength on the table, not from repeated literals, so the table alone decides what counts as a plain option. Negative indices fall through to RANDOM, just as a negative weather did under the old default branches.

The four special indices become named constants: cycleTimeOption (3), linkedTimeOption (4), randomWeatherOption (3) and linkedWeatherOption (4). SelectTime and SelectWeather keep their exact behaviour: the same checks, the same forced toggles, the same reset to option 0. They now read in terms of those names, and their comments describe the link instead of restating numbers.

The stored values do not change. selectedTime and selectedWeather keep the same meaning and range in the save, so existing saves load the same way. The cast of selectedMap to Environments and the size handling are untouched.

In SetUpCustomGame the whole switch collapses to one assignment that calls the resolver. The comment above it used to promise that an unknown time leaves dayNight unchanged. That becomes false, so the comment now says that every pair sets the cycle and nothing carries over on slot 63.

The modifier section below it stays as it is: the clear, the loop over enabled modifiers, the save, and the scene load. SelectTime and SelectWeather remain public, so the toggle bindings keep working. Refresh, which MenuManager calls on this component, is not affected.

One edge case deserves attention. The toggles are probably wired so that forcing weatherToggles[linkedWeatherOption] on calls SelectWeather again. If that wiring is missing, selectedWeather can keep a stale value while the time is the day cycle. The resolver checks the time first, so that pair still gives DAY_CIRCLE, exactly as the switch did.

A test should check all of these. Each of the nine plain pairs returns its table entry. Time 3 returns DAY_CIRCLE with weathers 0, 3 and 4. Time 0 with weather 3 or 4 returns RANDOM. Time 4 with weather 3 returns RANDOM. Negative or too-large values return RANDOM rather than throwing. A scene-level check should confirm that starting a game with random weather, right after a night snow game, no longer leaves NIGHT_SNOW on the objective.

@@ -84,6 +84,50 @@
 	public Text percentageDisplay;
 
 	private int selectedEnemy;
+
+	/// <summary>
+	/// Time option that plays through a full day cycle. Choosing it forces the weather onto
+	/// linkedWeatherOption, and it gives DAY_CIRCLE whatever the weather.
+	/// </summary>
+	private const int cycleTimeOption = 3;
+
+	/// <summary>
+	/// Time option that the time toggles are forced onto while the weather is randomWeatherOption.
+	/// </summary>
+	private const int linkedTimeOption = 4;
+
+	/// <summary>
+	/// Weather option that gives a RANDOM cycle. Choosing it forces the time onto linkedTimeOption.
+	/// </summary>
+	private const int randomWeatherOption = 3;
+
+	/// <summary>
+	/// Weather option that the weather toggles are forced onto while the time is cycleTimeOption.
+	/// </summary>
+	private const int linkedWeatherOption = 4;
+
+	/// <summary>
+	/// Cycle for each plain time (rows 0 to 2) and plain weather (columns 0 to 2). Every other
+	/// pair is settled in ResolveDayNightCycle.
+	/// </summary>
+	private static readonly WeatherComponent.DayNightCycle[,] timeWeatherCycles = new WeatherComponent.DayNightCycle[3, 3]
+	{
+		{
+			WeatherComponent.DayNightCycle.TIME_DAY,
+			WeatherComponent.DayNightCycle.DAY_RAIN,
+			WeatherComponent.DayNightCycle.DAY_SNOW
+		},
+		{
+			WeatherComponent.DayNightCycle.TIME_AFTERNOON,
+			WeatherComponent.DayNightCycle.DAY_RAIN,
+			WeatherComponent.DayNightCycle.DAY_SNOW
+		},
+		{
+			WeatherComponent.DayNightCycle.TIME_NIGHT,
+			WeatherComponent.DayNightCycle.NIGHT_RAIN,
+			WeatherComponent.DayNightCycle.NIGHT_SNOW
+		}
+	};
 
 	private void Start()
 	{
@@ -292,13 +336,13 @@
 		if (timeToggles[val].isOn)
 		{
 			loadedData.selectedTime = val;
-			// Time option 3 forces weather toggle 4 on. Picking any other time while weather 4 is
-			// on resets the weather to option 0.
-			if (val == 3)
-			{
-				weatherToggles[4].isOn = true;
-			}
-			else if (weatherToggles[4].isOn)
+			// The day cycle time forces the linked weather toggle on. Picking any other time while
+			// the linked weather is on resets the weather to option 0.
+			if (val == cycleTimeOption)
+			{
+				weatherToggles[linkedWeatherOption].isOn = true;
+			}
+			else if (weatherToggles[linkedWeatherOption].isOn)
 			{
 				weatherToggles[0].isOn = true;
 			}
@@ -310,13 +354,13 @@
 		if (weatherToggles[val].isOn)
 		{
 			loadedData.selectedWeather = val;
-			// Mirrors SelectTime: weather option 3 forces time toggle 4 on, and leaving it drops
-			// time back to option 0.
-			if (val == 3)
-			{
-				timeToggles[4].isOn = true;
-			}
-			else if (timeToggles[4].isOn)
+			// Mirrors SelectTime: the random weather forces the linked time toggle on, and leaving
+			// it drops time back to option 0.
+			if (val == randomWeatherOption)
+			{
+				timeToggles[linkedTimeOption].isOn = true;
+			}
+			else if (timeToggles[linkedTimeOption].isOn)
 			{
 				timeToggles[0].isOn = true;
 			}
@@ -444,67 +488,9 @@
 		{
 			ObjectiveManager.i.GetActiveObjective().size = defaultMedSize;
 		}
-		// Time and weather together pick the cycle. For example, time 2 with weather 1 gives
-		// NIGHT_RAIN, and weather values above 2 give RANDOM. A time value outside 0 to 3 leaves
-		// dayNight unchanged.
-		switch (loadedData.selectedTime)
-		{
-		case 0:
-			switch (loadedData.selectedWeather)
-			{
-			case 0:
-				ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight = WeatherComponent.DayNightCycle.TIME_DAY;
-				break;
-			case 1:
-				ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight = WeatherComponent.DayNightCycle.DAY_RAIN;
-				break;
-			case 2:
-				ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight = WeatherComponent.DayNightCycle.DAY_SNOW;
-				break;
-			default:
-				ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight = WeatherComponent.DayNightCycle.RANDOM;
-				break;
-			}
-			break;
-		case 1:
-			switch (loadedData.selectedWeather)
-			{
-			case 0:
-				ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight = WeatherComponent.DayNightCycle.TIME_AFTERNOON;
-				break;
-			case 1:
-				ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight = WeatherComponent.DayNightCycle.DAY_RAIN;
-				break;
-			case 2:
-				ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight = WeatherComponent.DayNightCycle.DAY_SNOW;
-				break;
-			default:
-				ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight = WeatherComponent.DayNightCycle.RANDOM;
-				break;
-			}
-			break;
-		case 2:
-			switch (loadedData.selectedWeather)
-			{
-			case 0:
-				ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight = WeatherComponent.DayNightCycle.TIME_NIGHT;
-				break;
-			case 1:
-				ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight = WeatherComponent.DayNightCycle.NIGHT_RAIN;
-				break;
-			case 2:
-				ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight = WeatherComponent.DayNightCycle.NIGHT_SNOW;
-				break;
-			default:
-				ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight = WeatherComponent.DayNightCycle.RANDOM;
-				break;
-			}
-			break;
-		// Time option 3 gives DAY_CIRCLE whatever the weather.
-		case 3:
-			ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight = WeatherComponent.DayNightCycle.DAY_CIRCLE;
-			break;
-		}
+		// Time and weather together pick the cycle through ResolveDayNightCycle. Every pair sets
+		// dayNight, so a cycle left on slot 63 by an earlier setup never carries over.
+		ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight = ResolveDayNightCycle(loadedData.selectedTime, loadedData.selectedWeather);
 		// The list is cleared first so modifiers from an earlier setup don't pile up.
 		ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().ClearModifierList();
 		foreach (Modifier modifier in modifiers)
@@ -519,4 +505,23 @@
 		mainMenu.SaveSelections();
 		LoadingScreen.show("Gameplay Scene");
 	}
+
+	/// <summary>
+	/// Picks the day/night cycle for a time and weather option. The day cycle time gives
+	/// DAY_CIRCLE whatever the weather, plain times and weathers use timeWeatherCycles, and every
+	/// other pair, including the random weather and the linked time, gives RANDOM. For example,
+	/// time 2 with weather 1 gives NIGHT_RAIN and time 4 with weather 3 gives RANDOM.
+	/// </summary>
+	public static WeatherComponent.DayNightCycle ResolveDayNightCycle(int time, int weather)
+	{
+		if (time == cycleTimeOption)
+		{
+			return WeatherComponent.DayNightCycle.DAY_CIRCLE;
+		}
+		if (time >= 0 && time < timeWeatherCycles.GetLength(0) && weather >= 0 && weather < timeWeatherCycles.GetLength(1))
+		{
+			return timeWeatherCycles[time, weather];
+		}
+		return WeatherComponent.DayNightCycle.RANDOM;
+	}
 }
